A deck can only grow. Adjutants are added one after another until fifteen are held, and after that every further add is silently ignored, so a player who picked the wrong one has no supported way to correct the deck. Let a caller swap the adjutant in a filled slot for another, and take one out so the place can be used again. After a removal the remaining adjutants keep their order with no hole between them, and the chosen slot stays with its adjutant. Asking for a slot that holds nobody should change nothing and say so. Adding works as it does today.

MyDeckInfo keeps three pieces of state that have to agree: the array, the count of adjutants held, and the index of the chosen slot. The only method that changes the first two is SetAdjutant, which writes at deck[count] and then raises count. Nothing lowers count again, and nothing writes to a slot that is already filled. Once count reaches 15 the method returns early, so a full deck is final as far as this class is concerned.

A caller can get around that today, because deck, count and aryAdjutant are all public, but doing it right means knowing how they hang together. Say the deck holds A, B, C, so count is 3. If a caller blanks deck[0] by hand, the array reads empty, B, C while count is still 3. The next SetAdjutant writes D at slot 3, and slot 0 stays empty for good. If the caller lowers count to 2 as well, the next add lands on slot 2 and overwrites C. Neither result is what somebody removing A wants, so the class should own this operation.

I want two operations, because they answer two different wishes. Replacing keeps every other adjutant where it is, which matters since the battle screen treats the array as a three by five grid flattened into one dimension. Removing gives the place back. Building a swap out of a removal and an add would send the newcomer to the end and shift everyone after the old slot, so a direct replacement is worth its few lines.

For removal I considered leaving the hole and having SetAdjutant look for the first empty slot. That needs a test for emptiness on stAdjutant, and I would have to check what an empty one looks like and whether it is a struct or a class. It would also break the reading of count as the next free slot. Moving the later adjutants down by one leaves SetAdjutant's logic alone and keeps the held ones in front, in order. The vacated last slot gets default(stAdjutant), which is exactly what a fresh array holds there, and that expression is valid for either kind of type.

With the same A, B, C and nSelectedIndex at 2, removing slot 0 now gives B, C, empty, with count 2 and the chosen slot at 1, still on C. A following SetAdjutant puts D at slot 2. On a full deck, where an add does nothing at present, removing slot 14 moves nobody, brings count to 14 and clears slot 14, so the next add goes in there.

The chosen slot needs a decision in each case. If it lies after the removed slot it has to drop by one, or it would silently point at a neighbour. If it lies before, nothing moves under it. If it is the removed slot itself I leave the number alone: it then rests on the adjutant that moved in, or on the free slot at the end if the last one was taken out. No clamp is needed for that case, since a removed slot is always a valid index of the deck.

Both operations accept only slots from 0 up to but not including count, and return false otherwise without touching anything. An index of -1, or index 3 on a deck of three, is therefore refused rather than throwing or writing beyond the held ones. I put that check in one small public query, because a screen probably wants to ask the same question before offering a swap. The number 15 gets a name too, shared by the array's initial size and the limit in SetAdjutant. The value is the same, so adding behaves as before.

One trap I leave in place and only document. Assigning aryAdjutant swaps the array but does not reset count or nSelectedIndex. The battle screen assigns a fresh array and then adds to it, which is fine while count is still 0. Resetting count in the setter would alter what existing assignments do, and that is a separate decision. The removal shifts within the current array, so code that was handed that array sees the new order, though a screen probably has to redraw itself.

Tests should pin down removal from the front, the middle and the end, checking order, count and the cleared last slot each time. They should also cover the chosen slot before, on and after the removed one, an add following a removal from a full deck, a replacement leaving count and its neighbours alone, and refusal at -1 and at count. A sixteenth add on a full deck must still be ignored.

@@ -60,20 +60,60 @@
 
 public class MyDeckInfo
 {
+    /// <summary>The most adjutants a deck holds.</summary>
+    public const int nMaxAdjutant = 15;
+
+    /// <summary>How many adjutants are held, counted from slot 0; the next one added goes in this slot.</summary>
     public int count;
-    public stAdjutant[] deck = new stAdjutant[15];
+    public stAdjutant[] deck = new stAdjutant[nMaxAdjutant];
 
-    /// <summary>The deck slot being chosen.</summary>
+    /// <summary>The deck slot being chosen. RemoveAdjutant moves it along with the adjutant it is on.</summary>
     public int nSelectedIndex;
 
+    /// <summary>The deck array itself. Assigning another one leaves count and nSelectedIndex as they are.</summary>
     public stAdjutant[] aryAdjutant { get { return deck; } set { deck = value; } }
 
     public void SetAdjutant(stAdjutant data)
     {
-        // Once 15 are held, further adds are ignored rather than overrunning the array.
-        if (this.count >= 15)
+        // Once nMaxAdjutant are held, further adds are ignored rather than overrunning the array.
+        if (this.count >= nMaxAdjutant)
             return;
         this.deck[this.count] = data;
         this.count++;
     }
+
+    /// <summary>True when the deck slot holds an adjutant.</summary>
+    public bool HasAdjutant(int index)
+    {
+        return index >= 0 && index < this.count;
+    }
+
+    /// <summary>Puts another adjutant in a held slot. Returns false, changing nothing, when the slot holds none.</summary>
+    public bool ReplaceAdjutant(int index, stAdjutant data)
+    {
+        if (!HasAdjutant(index))
+            return false;
+        this.deck[index] = data;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the adjutant out of a held slot and moves the later ones down by one.
+    /// Returns false, changing nothing, when the slot holds none.
+    /// </summary>
+    public bool RemoveAdjutant(int index)
+    {
+        if (!HasAdjutant(index))
+            return false;
+        // SetAdjutant always writes at count, so no hole may be left before it.
+        for (int i = index; i < this.count - 1; i++)
+            this.deck[i] = this.deck[i + 1];
+        this.count--;
+        this.deck[this.count] = default(stAdjutant);
+
+        // A chosen slot after the removed one follows its adjutant down.
+        if (this.nSelectedIndex > index)
+            this.nSelectedIndex--;
+        return true;
+    }
 }
